The music and sound sliders in the options dialog are built as bare images with a Slider component, and the two toggles have no checkmark. The sliders therefore show no level and cannot be dragged, and the toggles never show whether full screen or the custom cursor is on. The options screen should show each current setting and let the player change it.

The options loop creates each control with one SceneKit.Make call that adds an Image, either a Slider or a Toggle, and PointerUp. Nothing else is created under those objects. Unity's Slider works only through its fillRect and handleRect. When it handles a click or drag, it computes the position against the handle's container or, failing that, the fill's container. With both missing it returns without changing the value. So SliderMusic and SliderSound look like flat images, show no level, and ignore drags. A Toggle with no graphic still flips isOn when clicked, but nothing on screen shows the state. ToggleFullScreen and ToggleCustomCursor therefore look the same whether they are on or off.

The fix belongs where the controls are built. Right after each Make call I need its GameObject and then give it the parts it is missing. A slider gets a "Fill" and a "Handle" child, each a plain Image, which I assign to fillRect and handleRect. The handle is also the targetGraphic, so press and hover tinting shows on it. A toggle gets a "Checkmark" child as its graphic, and its own background Image becomes its targetGraphic. I use SceneKit.Make with typeof(Image) and no sprite, the same way the "InputField" background is made. That avoids inventing resource names: the parts draw as plain rectangles until proper sprites exist. I keep the PointerUp component on every control and leave the later t.Find lookups that fill ui.sliderMusic and the rest unchanged. Object names stay the same, so other code that probably looks these objects up by name keeps working.

Layout needs some care. The Slider rewrites the anchors of fill and handle, to (0,0)-(value,1) and (value,0)-(value,1), but it never touches sizeDelta or anchoredPosition. Both parts therefore start stretched over the slider with zero offsets, and the handle gets sizeDelta (20, 0) so it is a 20-pixel bar the full height of the track. A small helper makes an Image child stretched over its parent, and the fill, handle and checkmark all use it. The checkmark then shrinks by 8 pixels in each direction so the toggle's background still shows around it. Fill is created before the handle, so the handle draws on top.

Take a slider whose value is 0.5. Today it shows only its background, and a drag across it leaves the value at 0.5. With the parts in place, the fill spans the left half, the handle sits at the middle, and dragging to the right end sets the value to 1. A toggle with isOn true looks identical to one with isOn false today. Afterwards, the checkmark is visible only while it is on.

A test should open the options dialog and check several things. Each slider should have non-null fillRect and handleRect. Moving the value should move the fill's anchorMax.x to match. Each toggle's graphic should be the Checkmark Image. Setting isOn to false should hide it.

@@ -93,7 +93,12 @@
 		for (int i = 0; i < options.Length; i++) {
 			SceneKit.MakeText("Text" + options[i], t, -200, 120 - i * 70, "options_" + options[i].ToLower());
 			System.Type control = i < 2 ? typeof(Slider) : typeof(Toggle);
-			SceneKit.Make((i < 2 ? "Slider" : "Toggle") + options[i], t, 100, 120 - i * 70, typeof(Image), control, typeof(PointerUp));
+			GameObject go = SceneKit.Make((i < 2 ? "Slider" : "Toggle") + options[i], t, 100, 120 - i * 70, typeof(Image), control, typeof(PointerUp));
+			if (i < 2) {
+				SliderParts(go.GetComponent<Slider>());
+			} else {
+				ToggleParts(go.GetComponent<Toggle>());
+			}
 		}
 		ui.sliderMusic = t.Find("SliderMusic").GetComponent<Slider>();
 		ui.sliderSound = t.Find("SliderSound").GetComponent<Slider>();
@@ -243,6 +248,40 @@
 	}
 
 	/// <summary>
+	/// The fill and the handle a Slider needs: without them it shows no value and ignores every drag.
+	/// </summary>
+	static void SliderParts(Slider slider)
+	{
+		RectTransform fill = Stretched("Fill", slider.transform);
+		RectTransform handle = Stretched("Handle", slider.transform);
+		handle.sizeDelta = new Vector2(20, 0);
+		slider.fillRect = fill;
+		slider.handleRect = handle;
+		slider.targetGraphic = handle.GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// The checkmark a Toggle shows while it is on.
+	/// </summary>
+	static void ToggleParts(Toggle toggle)
+	{
+		RectTransform check = Stretched("Checkmark", toggle.transform);
+		check.sizeDelta = new Vector2(-8, -8);
+		toggle.targetGraphic = toggle.GetComponent<Image>();
+		toggle.graphic = check.GetComponent<Image>();
+	}
+
+	static RectTransform Stretched(string name, Transform parent)
+	{
+		RectTransform rect = SceneKit.Make(name, parent, 0, 0, typeof(Image)).GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = Vector2.zero;
+		return rect;
+	}
+
+	/// <summary>
 	/// The children shared by the differ and puzzle panels: timer, description, Menu, Skip, Continue.
 	/// </summary>
 	static void PuzzlePanel(Transform t, string prefix)
